The text drawing puts its label on every bar where the condition is true. A condition that stays true for a stretch, such as price above an average, prints the same text on each bar, and the labels pile up until none is readable. Whoever builds the drawing should be able to ask for a label only where the condition turns true after a chosen number of bars without it, so brief flickers count as one event. A negative number should be refused. Drawings built as they are today must keep labelling every true bar.

The class decides bar by bar whether a text is placed. In the loop of HandleData each source bar is cloned with 0.0, and the only question asked is whether boolLeft[i] equals true. If it does, the item gets a position from the second argument; if not, the comment above the test says the bar is flagged empty. Nothing in that test looks at the bars before the current one.

That is right for conditions that are true on a single bar, such as a cross. It works badly for conditions that describe a state. A state holds over many neighbouring bars, so the same text lands on each of them, and text is much wider than a bar, so the labels probably overlap into a smear. What the reader of the chart wants to know is where the state began.

The author of a formula can partly work around this by rewriting the condition so it is true only on its first bar, but that has to be repeated in every formula. It also does not help much when the condition drops out for one bar and returns, because each return is a fresh first bar. The class already holds the whole series of booleans, so it is the natural place to make the decision once.

I considered a plain switch for "first bar of a run only". It answers the first half of the need but not the flicker. I also considered a minimum distance from the last drawn label, but in a long run that repeats the text at regular intervals, which marks bars where nothing happened. Measuring the quiet stretch since the last true bar covers both cases with one number: zero means every true bar, one means the first bar of each run, and a larger number also joins runs separated by short gaps.

Labelling the last bar of a run would be the other obvious choice. I reject it because the last bar is not known while the run is still going: as new bars come in, the label would move along with the newest one. Looking only backwards means that a label already placed depends on bars up to its own position and on nothing later.

Take the conditions true, true, false, true, false, false, true on bars 0 to 6. Under the present test, bars 0, 1, 3 and 6 all get the text. With a quiet stretch of one, bar 1 is held back because bar 0 was true just before it, and the labels fall on 0, 3 and 6. With two, bar 3 is held back as well, since only bar 2 lies between it and the true bar 1, while bar 6 has the two false bars 4 and 5 before it. The result is 0 and 6.

The detail that is easy to get wrong is what to remember. It must be the last bar on which the condition was true, not the last bar that received a label. If I remembered only labelled bars, a run of three true bars with a quiet stretch of one would label the first, hold back the second and then label the third, because the third is far enough from the first. So the loop updates lastTrueIndex on every true bar, after the decision for that bar has been taken.

The start of the data needs its own rule. When no true bar has been seen, there may be fewer earlier bars than the requested number, and it is impossible to tell whether the condition held before the series begins. I choose to place the label, so that a state already in force on bar 0 still shows up once. The starting value of -1 for lastTrueIndex stands for "none yet", and HasQuietBefore returns true for it without doing any counting.

The booleans are nullable, and the present test treats null like false. I keep that: a null bar gets no text and counts as quiet. The consequence is that a null in the middle of a run splits it for a quiet stretch of one, just as a false would. That seems better than inventing a third state, and a larger number bridges such a hole in the same way as any other gap.

The number goes in through a second constructor and stays fixed afterwards. A settable property would be more convenient, but HandleData hands back results it has already worked out, so a value set after the first run would probably have no visible effect until something forced a recalculation. With a readonly field that trap does not exist. QuietBars is exposed for reading only, so a host can see how a drawing was built.

The formula parser creates this drawing from three parameters and itself. That four-argument constructor stays and passes zero along, so the call compiles as before. With zero, the count of bars between two true bars is never below the limit, so every true bar passes exactly as it does now. Offering the number inside the formula language would need work in the parser, which is a separate step. A negative number has no meaning, and I refuse it with ArgumentOutOfRangeException at construction rather than silently reading it as zero.

Bars that are held back take the same path as false ones, so they are flagged empty and keep the 0.0 from the clone. Code that draws the results should need no knowledge of the new rule, though I infer that it skips flagged items rather than know it. The list published under "Middle" is, by the description at the top, a copy of the third argument's results or built from the constant string. I leave it whole, because it says what the text is, not where it goes. The description and the comment over the test both need a sentence on held-back bars, otherwise they become false.

A test should run the seven-bar example with zero, one and two, and check which items are flagged empty. It should also cover a run of at least three true bars with a quiet stretch of one, since that separates remembering true bars from remembering labelled ones. Further cases are a true bar 0 with a large number, which must still be labelled, a null between two true bars, and -1, which must throw. Finally, the four-argument constructor should give the same items as the longer one with zero.

@@ -4,7 +4,11 @@
  * series and copies the third argument's results into a middle list. GenerateExtraData publishes
  * that list under "Middle". When the third argument is a string constant with no results, it
  * builds the list from that string with its quotes removed. The brush is white.
+ * By default every true bar gets the text. A drawing built with a number of quiet bars places it
+ * only where the condition turns true after at least that many bars without it, so that a lasting
+ * condition is labelled once, at its start.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using LANBENOR.Model;
@@ -15,12 +19,31 @@
     {
         #region Variables
         private List<StockItem> _middleResults;
+
+        // How many bars without the condition must come before a bar that gets the text. Fixed at
+        // construction, so that results already handled never disagree with it.
+        private readonly int _quietBars;
         #endregion
 
         #region Constructor
+        // Places the text on every bar where the condition is true.
         public ExpFDrawTEXT(IExpBase left, IExpBase center, IExpBase right, FormulaParser parser)
+            : this(left, center, right, parser, 0)
+        {
+        }
+
+        // Places the text only where the condition turns true after at least quietBars bars
+        // without it. 0 keeps every true bar, 1 keeps the first bar of each run, and a larger
+        // number also joins runs that are separated by shorter gaps.
+        public ExpFDrawTEXT(IExpBase left, IExpBase center, IExpBase right, FormulaParser parser, int quietBars)
             : base(left, center, right, parser)
         {
+            if (quietBars < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietBars", quietBars, "The number of quiet bars cannot be negative.");
+            }
+
+            this._quietBars = quietBars;
         }
         #endregion
 
@@ -29,6 +52,16 @@
             get
             {
                 return EnumFDrawType.FDrawTEXT;
+            }
+        }
+
+        // The number of bars without the condition that must come before a text. 0 means that
+        // every true bar gets one.
+        public int QuietBars
+        {
+            get
+            {
+                return this._quietBars;
             }
         }
 
@@ -93,13 +126,27 @@
 
             List<StockItem> listResults = new List<StockItem>();
 
+            // The latest bar on which the condition was true, whether or not it got the text.
+            // -1 means that there has been none yet.
+            int lastTrueIndex = -1;
+
             for(int i=0;i<this._sourceCount;++i)
             {
                 StockItem temp = sources[i].Clone(0.0);
 
-                // A true bar takes the second argument's per-bar value, or its constant when it
-                // has no series, or else keeps 0.0. False or null bars are flagged empty.
-                if (boolLeft[i] == true)
+                bool isTrueBar = boolLeft[i] == true;
+                bool isTextBar = isTrueBar && this.HasQuietBefore(i, lastTrueIndex);
+
+                // Held back bars count too, otherwise a long run would be labelled again.
+                if (isTrueBar)
+                {
+                    lastTrueIndex = i;
+                }
+
+                // A text bar takes the second argument's per-bar value, or its constant when it
+                // has no series, or else keeps 0.0. False or null bars are flagged empty, and so
+                // are true bars that follow an earlier true bar too closely.
+                if (isTextBar)
                 {
                     if (this.Center.Results != null)
                     {
@@ -125,6 +172,19 @@
             return listResults;
         }
 
+        // Tells whether enough bars without the condition lie between the latest true bar and the
+        // bar at index. With no earlier true bar the text is always allowed, so a condition that
+        // already holds at the start of the data is still labelled once.
+        private bool HasQuietBefore(int index, int lastTrueIndex)
+        {
+            if (lastTrueIndex < 0)
+            {
+                return true;
+            }
+
+            return index - lastTrueIndex - 1 >= this._quietBars;
+        }
+
         protected override void Dispose(bool disposing)
         {
             this._middleResults = null;
